The project side panels forget where the user docks them. Each time a project view is built they come back on the left edge, even if they were last docked at the top, bottom or right. The height of a top or bottom dock is saved after resizing, but only the width is ever reapplied, even to a panel lying along the top.

Please make the panels reopen on the edge where they were last dropped, with the size last used there. The edge should survive a project type change, and dropping the panels should apply the saved size. Existing saved widths must keep working.

The saving side and the restoring side of the panel layout do not match. dmexn_EndSizing distinguishes three states: a floating panel stores its FloatSize text, a left or right dock stores its width under DockPanelWidth, and a top or bottom dock stores its height under DockPanelHeight. Init and SetPanels, however, both finish by calling SetContainerWidth, which reads DockPanelWidth and nothing else. The stored height has no reader on these paths.

The second half of the gap is the edge itself. M_dmProj_EndDocking runs when a drag finishes, and all it does is reapply the float size, which its own comment says is a no-op unless the container is floating. Nothing there records where the container landed, so the next Init has no information that could put it anywhere but its starting place, which is the left edge.

Take a user who docks the panels at the top and drags the splitter to a height of 240, with an earlier saved width of 420. dmexn_EndSizing writes 240 under DockPanelHeight. On the next start Init applies a width of 420 to a container that is back on the left, and the 240 is ignored. With the new code the drop stores the text "Top", Init moves the container to the top, and SetContainerHeight gives it 240.

The same values go wrong inside a single session too. If the container is at the top and SetPanels runs, the present code sets Width to 420 on a panel whose width is dictated by the form. Afterwards the choice depends on the container's current Dock: top or bottom takes the saved height, left or right takes the saved width, and anything else goes to SetContainerFloatSize.

I keep SetContainerWidth as it is, because it is public and its name says exactly what it does. The decision between width, height and float size goes into a separate method, SetContainerSize, which Init, SetPanels and the end of a drag all share. Teaching SetContainerWidth to set a height as well would be shorter, but it would make the name misleading and could surprise another caller.

The edge needs a new stored value, since none of the existing ones carries it. I store the DockingStyle name as text under its own value name, so the existing width, height and float size values keep their names and formats. A user with no stored edge gets an empty string, Enum.TryParse returns false, and the container stays where it was created, with the saved width applied as before.

Reading the value has to be cautious, because Enum.TryParse accepts more than I want. "Float", "Fill" and bare numbers all parse. SetContainerEdge therefore moves the container only for Left, Right, Top and Bottom, and does nothing when the container is already there. SaveContainerEdge applies the same test before writing, so ending a drag with the panels floating leaves the last real edge in the settings.

Restoring belongs in Init rather than in CreatePanels. CreatePanels is virtual and nmtxProjectUIController overrides it, so anything placed there would be lost for that subclass. In Init it runs after whichever version built the panels, and still between BeginUpdate and EndUpdate, so the move and the resize reach the screen together.

There is one trap in Init: the cached container. Creating panels and changing their visibility can probably replace the top-level panel that holds the tabs, and the comment on ResetContainer already speaks of whichever panel now holds them. Moving a stale one would achieve nothing, so I clear m_Container before restoring the edge and let the Container property look it up again. ResetContainer does the same a few lines later, so this adds no new requirement.

SetPanels needs its own treatment for a similar reason. It hides and shows panels, and the dock manager may rebuild the tab container in the process, possibly at a different edge. I read Container.Dock before any of that starts and put the container back afterwards. I prefer the live value to the stored one here, because the stored one may have been written last by another open project, and changing the type of this project should not move its panels to match that one.

The order at the end of SetPanels also matters a little. I apply the edge and size before attaching dpexn_ActiveChildChanged to the container, so that if moving the container does raise a tab notification, it is not mistaken for the user changing tabs. Today the width is applied just after the handler is attached, which is harmless for a width but a needless risk for a move.

A first drop at the top raises the question of what to do when no height is saved. For width, zero means leaving the size alone, which is sensible on the left where the panels start. A container created on the left has no meaningful height of its own, so I fall back to 300. With DockPanelHeight absent, a drop on the bottom edge gives 300, and a later start gives 300 again until the user resizes and dmexn_EndSizing stores something else.

A cancelled drag probably raises the same end event. In that case Container.Dock still holds the old edge, so saving it rewrites the same text and the size applied is the one saved for that edge. I also assume Dock already has its new value when the event arrives; that still has to be checked on a running form, since the whole recording step rests on it.

Tests should pin the round trip. With "Top" and 240 stored, a new controller should have its top-level panel docked at the top with a height of 240. With no stored edge it should stay on the left with the stored width, and a stored "Float" or a nonsense word should do the same. A further case should dock the container on the right, call SetPanels and find it still on the right. One more should dock at the top with no height stored and expect 300.

@@ -4,7 +4,8 @@
  * top-level container. It then restores the last active tab from saved settings and registers for
  * notifications; SetPanels later shows or hides panels for a project type. Activating a tab builds
  * its tree control on first use, broadcasts the change and hides document tabs whose operation
- * mode does not suit the panel. The class also saves panel sizes and the active tab, opens sheets
+ * mode does not suit the panel. The class also saves panel sizes, the edge of the main form that
+ * the panels are docked to and the active tab, and reapplies them at startup. It opens sheets
  * into tabs, marks one document as the source for pasting measurements and sums values over
  * visible measurement layers.
  */
@@ -52,6 +53,17 @@
         private const string DockPanelActiveChild = "DockPanelActiveChild";
 
         /// <summary>
+        /// Setting value name that SaveContainerEdge writes the docked edge under, as a
+        /// DockingStyle name such as "Top", and that RestoreContainerEdge reads back at startup.
+        /// </summary>
+        private const string DockPanelEdge = "DockPanelEdge";
+
+        /// <summary>
+        /// Height of a container docked at the top or bottom while no height has been saved.
+        /// </summary>
+        private const int DefaultContainerHeight = 300;
+
+        /// <summary>
         /// The constructor assigns this before Init runs, and every loop over open documents reads
         /// through it.
         /// </summary>
@@ -160,11 +172,16 @@
             // The context menu of every panel is filtered so it never offers the float command.
             m_dmProj.PopupMenuShowing += M_dmProj_PopupMenuShowing;
 
-            // Updates are suspended while panels are added and the saved width is applied, then
-            // resumed together.
+            // Updates are suspended while panels are added and the saved edge and size are applied,
+            // then resumed together.
             m_dmProj.BeginUpdate();
             CreatePanels(projPanels);
-            SetContainerWidth();
+            // CreatePanels may have changed which panel is the top-level one, so it is looked up
+            // again before it is moved. The edge comes first, because it decides which of the
+            // saved sizes applies.
+            m_Container = null;
+            RestoreContainerEdge();
+            SetContainerSize();
             m_dmProj.EndUpdate();
             // Docking and sizing handlers are attached after the layout is built. ResetContainer
             // then drops the cached container and wires ActiveChildChanged to whichever top-level
@@ -205,6 +222,73 @@
             int width = (int)ILStandardLIB.ilStandardLIB.ReadSetting(Container.CtrlRegKey("Extraxion"), ilLIB.DockPanelWidth, 0, RegistryValueKind.DWord);
             if (width > 0)
                 Container.Width = width;
+        }
+
+        /********************************************************************************************************************************/
+        private void SetContainerHeight()
+        {
+            // The height is stored as a DWord with default 0, meaning none saved. The panels are
+            // created for the left edge and have no useful height of their own, so a default is
+            // applied in that case.
+            int height = (int)ILStandardLIB.ilStandardLIB.ReadSetting(Container.CtrlRegKey("Extraxion"), ilLIB.DockPanelHeight, 0, RegistryValueKind.DWord);
+            Container.Height = (height > 0) ? height : DefaultContainerHeight;
+        }
+
+        /********************************************************************************************************************************/
+        private void SetContainerSize()
+        {
+            // Applies the size that dmexn_EndSizing saved for the present dock style. In any state
+            // other than docked to an edge, only a floating container is sized.
+            if (IsTopOrBottom(Container.Dock))
+                SetContainerHeight();
+            else if (IsLeftOrRight(Container.Dock))
+                SetContainerWidth();
+            else
+                SetContainerFloatSize();
+        }
+
+        /********************************************************************************************************************************/
+        private static bool IsLeftOrRight(DockingStyle style)
+        {
+            return style == DockingStyle.Left || style == DockingStyle.Right;
+        }
+
+        /********************************************************************************************************************************/
+        private static bool IsTopOrBottom(DockingStyle style)
+        {
+            return style == DockingStyle.Top || style == DockingStyle.Bottom;
+        }
+
+        /********************************************************************************************************************************/
+        private void SetContainerEdge(DockingStyle edge)
+        {
+            // Only the four edges of the main form are accepted; Float and Fill leave the
+            // container where it is.
+            if (!IsLeftOrRight(edge) && !IsTopOrBottom(edge))
+                return;
+
+            if (Container.Dock != edge)
+                Container.Dock = edge;
+        }
+
+        /********************************************************************************************************************************/
+        private void RestoreContainerEdge()
+        {
+            // An empty or unknown name does not parse, and the container then stays on the edge
+            // where it was created.
+            string savedEdge = (string)ILStandardLIB.ilStandardLIB.ReadSetting(Container.CtrlRegKey("Extraxion"), DockPanelEdge, "", RegistryValueKind.String);
+            DockingStyle edge;
+            if (Enum.TryParse(savedEdge, out edge))
+                SetContainerEdge(edge);
+        }
+
+        /********************************************************************************************************************************/
+        private void SaveContainerEdge()
+        {
+            // A floating container keeps the last saved edge, so the panels return to it next time.
+            DockingStyle edge = Container.Dock;
+            if (IsLeftOrRight(edge) || IsTopOrBottom(edge))
+                ILStandardLIB.ilStandardLIB.SaveSetting(Container.CtrlRegKey("Extraxion"), DockPanelEdge, edge.ToString(), RegistryValueKind.String);
         }
 
         /********************************************************************************************************************************/
@@ -395,9 +479,9 @@
             // value name.
             if (e.Panel.Dock == DockingStyle.Float)
                 ILStandardLIB.ilStandardLIB.SaveSetting(Container.CtrlRegKey("Extraxion"), ilLIB.FloatSize, e.Panel.FloatSize.ToString(), RegistryValueKind.String);
-            else if (e.Panel.Dock == DockingStyle.Left || e.Panel.Dock == DockingStyle.Right)
+            else if (IsLeftOrRight(e.Panel.Dock))
                 ILStandardLIB.ilStandardLIB.SaveSetting(Container.CtrlRegKey("Extraxion"), ilLIB.DockPanelWidth, e.Panel.Width, RegistryValueKind.DWord);
-            else if (e.Panel.Dock == DockingStyle.Top || e.Panel.Dock == DockingStyle.Bottom)
+            else if (IsTopOrBottom(e.Panel.Dock))
                 ILStandardLIB.ilStandardLIB.SaveSetting(Container.CtrlRegKey("Extraxion"), ilLIB.DockPanelHeight, e.Panel.Height, RegistryValueKind.DWord);
         }
 
@@ -419,9 +503,10 @@
         /********************************************************************************************************************************/
         private void M_dmProj_EndDocking(object sender, EndDockingEventArgs e)
         {
-            // Reapplies the saved float size after docking; SetContainerFloatSize returns at once
-            // when the container is not floating.
-            SetContainerFloatSize();
+            // Remembers the edge the container was dropped on, then applies the size saved for its
+            // new state: width, height or float size.
+            SaveContainerEdge();
+            SetContainerSize();
         }
 
         /********************************************************************************************************************************/
@@ -491,6 +576,11 @@
             var pp = GetProjTypePanels(projType, ref activePanel);
 
 
+            // The visibility changes below may rebuild the top-level panel, so its present edge is
+            // noted first. The live edge is used rather than the saved one, which another open
+            // project may have written.
+            DockingStyle edge = Container.Dock;
+
             // The handler is detached from the current container and the cache dropped, so the
             // visibility changes below do not run dpexn_ActiveChildChanged.
             m_dmProj.BeginUpdate();
@@ -520,8 +610,11 @@
             
             Container.Options.ShowAutoHideButton = ilLIB.AppFlags.ShowAutoHideButton;
 
+            // The container is moved and sized before the handler is attached, so that neither
+            // step can be taken for a tab change by the user.
+            SetContainerEdge(edge);
+            SetContainerSize();
             Container.ActiveChildChanged += dpexn_ActiveChildChanged;
-            SetContainerWidth();
             m_dmProj.EndUpdate();
             // Activation runs after EndUpdate. For an unknown type activePanel stays dpNone, no
             // panel has that name, and nothing is activated.
